When the player picks a part donor for composition, a majin of the right type and part rarity is silently left out if its part is even one level short of the limit. The panel just looks as if that majin does not exist, or says there is nobody at all, and the player never learns that raising it would help. Show those majins too, greyed out, not selectable and placed after the usable donors. The "no majin" message should then appear only when neither kind exists. Which donors can be picked, and the base majin list, must stay as they are.

The donor list is built by walking the deck and skipping every majin that fails any requirement. There are two skips: one for another type or for the base majin itself, and one for a missing part, a different rarity or a level that differs from LvLimit. After either skip nothing is created, so the panel treats a hopeless candidate and a nearly ready one in exactly the same way.

Those cases are not equal for the player. A majin of another type can never serve as a donor for this base, while one whose part has the right rarity and merely lacks levels is something the player can probably work on. That second group is the useful one to reveal, because it turns an unexplained gap into a goal.

Take a base majin whose part in the chosen slot has some rarity, and two deck majins of the same type with parts of that rarity: the first at Lv 9 with LvLimit 10, the second at Lv 10 with LvLimit 10. The present condition finds 9 != 10 true for the first and continues past it, so only the second gets an icon. With the new lines the second is classed as eUsable and gets its icon during the deck walk, and the first is classed as eLevelShort, is remembered, and gets a disabled icon afterwards.

Now drop the second majin from that deck. Today m_listMajin stays empty, Count <= 0 holds, and the "no majin" object is switched on although a near match sits in the deck. Under the new lines the list holds one greyed icon, Count is 1, and the message stays off. I think that is right: a message saying nobody is there would contradict the icon, and it might well be drawn over it.

I limit the greyed group to majins whose only shortcoming is the level. I could also show those with the wrong rarity, or with no part in the slot, but then a grey icon would have several possible meanings and the panel has no text to tell them apart. With one reason only, grey always means the same thing: right type, right rarity, not enough levels. The others stay hidden as they are now.

The decision becomes three-way, so a single condition with continue no longer expresses it well. I move the rules into GetDonorState, which returns a small private enum, eExclude, eLevelShort or eUsable. The comparisons themselves are carried over unchanged: type, Acquisition, null part, Rarity, and then Lv against LvLimit. I keep the inequality on the level instead of turning it into a less-than, because selectability must not shift, even for a part that somehow sits above its limit.

The order of the tests matters too. The donor's part is checked for null before its Rarity is read, as it is today, and the base part's Rarity is only touched once a candidate of the right type with a part has been found. The level comes last, so that eLevelShort can only mean that everything before it has passed. Testing the level earlier would let a wrong-rarity majin slip into the grey group.

For the order of the icons, I collect the short ones in a local list while walking the deck and append them when the walk is done. Usable donors therefore keep their deck order among themselves and come first, and the greyed ones follow in deck order as well. Adding them in a single pass would mix the two groups and make the player hunt for the icons that can actually be tapped. I assume the table lays its children out in creation order, which the present code probably relies on already, but that setting is worth a look.

Both list builders currently contain the same block that instantiates the prefab, sets layers, parents it, fills it with SetParam and hooks up the tap. Greyed icons would need a third copy. I would rather have one AddMajinItem that both lists call, with a flag for whether the icon can be selected and the majin that should start checked. That is the only reason the base list is touched at all.

For the base list nothing should change in effect. Every deck majin is still added in the same order with canSelect true, and the one whose Acquisition equals that of selectMajin is still checked through SelectMajinIcon. The null test on the majin to check is kept inside the shared method, so opening the panel with no current base still works. The composition view opens this panel with ECompSelectType.eBase, its current majin, GameDefine.EMajinPart.eBody and a callback, and that call needs no adjustment. The comment about the zero positions being set above has to be reworded, since they are now set in AddMajinItem.

A greyed icon gets isEnabled set to false on its UIButton and never receives the DidTapMajinIcon delegate. Either would probably stop a pick on its own, but the second means there is simply nothing to run for such an icon, whatever the button does. I also pass null as the majin to check for this group, and the method returns before the check anyway, so a short donor can never start out with a checkmark.

That last point covers a subtle case: the donor remembered by the composition screen may no longer be valid for the slot now being chosen. Today it gets no icon and therefore no check. With the new lines it may appear in grey if only its level is short, but it still is not selected, so the player has to make a fresh, valid choice.

I tint nothing myself and rely on the button's disabled state for the look. The prefab probably has a reasonable disabled colour, but it has to be checked that the whole icon reads as grey. Disabling a button in NGUI normally turns its collider off as well, so if the table sits in a scroll view, a drag that begins on a greyed icon may not scroll. That should be tried with a deck containing many short donors.

A test should pin down the classification first: same type and rarity at 10 of 10 is selectable, 9 of 10 is listed but not selectable, and a wrong rarity, a missing part, another type or the base majin itself is absent. Next come the order, with a short donor placed before a usable one in the deck and expected after it in the list, and the message, which should be on only when no icon exists. Finally, the base list should be confirmed to show every deck majin as selectable, with the current one checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one majin for composition, either the base or a part donor. Init wires the
  * buttons, caches the open animation's clip, clears any selection and builds the list that matches
- * the panel type. Tapping an icon moves a single checkmark and enables confirm. Confirm writes the
+ * the panel type. In the donor list, majins whose part only lacks levels are shown greyed out after
+ * the usable ones and cannot be picked. Tapping any other icon moves a single checkmark and enables
+ * confirm. Confirm writes the
  * pick to Screen_Majin_Comp's shared instance, plays the animation backwards, runs the stored
  * callback and destroys the panel. Close does the same without saving or calling back.
  */
@@ -11,6 +13,15 @@
 
 public class Panel_CompSelectBase : UIBase {
 	
+	/// <summary>
+	/// 部品の素材候補としての状態
+	/// </summary>
+	private enum EDonorState {
+		eExclude,		// 素材にできない（表示しない）
+		eLevelShort,	// 部品のレベルだけが足りない（選択不可で表示）
+		eUsable,		// 素材にできる
+	}
+	
 	public UITable m_Table;
 	public GameObject m_labNoMajin;
 	public GameObject m_prfMajinList;
@@ -21,7 +32,7 @@
 	
 	private UIButton m_btnConfirm;				// 決定ボタンオブジェクト
 	private MajinListItem m_selectMajin;
-	private List<GameObject> m_listMajin = new List<GameObject>();	// マジンアイコン表示リスト
+	private List<GameObject> m_listMajin = new List<GameObject>();	// マジンアイコン表示リスト（選択できないものも含む）
 	private ECompSelectType m_panelType;		// このパネルで何を選択するのかを決める　ベースマジンか　部品かどちらを選択するか
 	private System.Action m_actionPostSelect;	// このパネルが閉じた後の処理
 	
@@ -63,30 +74,11 @@
 		// Lists every deck majin. The one whose Acquisition equals selectMajin's starts checked,
 		// which also enables confirm.
 		foreach( Majin majin in GameStateManager.UserData.m_deckBuilder.majinList ){
-			GameObject prefab = GameObject.Instantiate( m_prfMajinList ) as GameObject;
-			foreach( UIWidget w in prefab.GetComponentsInChildren<UIWidget>() ){
-				w.gameObject.layer = LayerMask.NameToLayer("UISystem");
-			}
-			prefab.transform.parent = m_Table.gameObject.transform;
-			prefab.transform.localScale = Vector3.one;
-			prefab.transform.localPosition = Vector3.zero;
-			
-			MajinListItem listItem = prefab.GetComponent<MajinListItem>();
-			listItem.SetParam( majin );
-			EventDelegate eventDelegate = new EventDelegate(this,"DidTapMajinIcon");
-			eventDelegate.parameters[0].obj = prefab;
-			UIButton btn = prefab.GetComponent<UIButton>();
-			btn.onClick.Add( eventDelegate );
-			btn.gameObject.layer = LayerMask.NameToLayer("UISystem");
-
-			m_listMajin.Add(prefab);
-			if( selectMajin != null && selectMajin.Acquisition == majin.Acquisition ){
-				SelectMajinIcon( prefab );
-			}
+			AddMajinItem( majin, true, selectMajin );
 		}
 		
 		// The table lays the items out on its next update instead of at the zero positions set
-		// above.
+		// in AddMajinItem.
 		m_Table.repositionNow = true;
 		
 		// ベースにできるマジンがいない
@@ -97,62 +89,105 @@
 	
 	/// <summary>
 	/// パーツ選択用のマジンリスト作成
-	///   パーツ選択時は、ベースマジンと同じマジン種で、同じレアリティかつ最大レベルの部品を持つマジンのみ表示される
+	///   パーツ選択時は、ベースマジンと同じマジン種で、同じレアリティかつ最大レベルの部品を持つマジンのみ選択できる
+	///   部品のレベルだけが足りないマジンは、選択できない状態で後ろに表示する
 	/// </summary>
 	/// <param name="selectMajin">Select majin.</param>
 	/// <param name="selectPart">Select part.</param>
 	private void SetBuiMajinList( Majin selectMajin, GameDefine.EMajinPart selectPart ){
 
-		// The base majin's part in the chosen slot sets the rarity every donor must match.
-		MajinParts basePart = selectMajin.MajinPartsArray[(int)selectPart];
-		
-		MajinParts camparePart = null;
+		// Majins that only lack part levels, kept back so they can follow the usable donors.
+		List<Majin> levelShortMajins = new List<Majin>();
+		
 		// The donor already chosen on the composition screen, used to re-check its icon.
 		Majin selectedMajin = Screen_Majin_Comp.SharedInstance.GetBuiMajin();
 		
 		// デッキに搭載しているマジンのみ表示
 		foreach( Majin majin in GameStateManager.UserData.m_deckBuilder.majinList ){
-			// Skips other majin types and the base majin itself (same Acquisition).
-			if( majin.Type != selectMajin.Type 
-			   || majin.Acquisition == selectMajin.Acquisition ){
-				continue;
+			switch( GetDonorState( majin, selectMajin, selectPart ) ){
+			case EDonorState.eUsable:
+				AddMajinItem( majin, true, selectedMajin );
+				break;
+			case EDonorState.eLevelShort:
+				levelShortMajins.Add( majin );
+				break;
 			}
-			// 合成ベースマジンと同じマジン種であり、部品タイプであるマジンのみ
-			camparePart = majin.MajinPartsArray[(int)selectPart];
-			// A donor must have the part, with the base part's rarity and at its level limit; for
-			// example, a part at Lv 9 with LvLimit 10 is left out.
-			if( camparePart == null 
-			   || camparePart.Rarity != basePart.Rarity
-			   || camparePart.Lv != camparePart.LvLimit ){
-				continue;
-			}
-			GameObject prefab = GameObject.Instantiate( m_prfMajinList ) as GameObject;
-			foreach( UIWidget w in prefab.GetComponentsInChildren<UIWidget>() ){
-				w.gameObject.layer = LayerMask.NameToLayer("UISystem");
-			}
-			prefab.transform.parent = m_Table.gameObject.transform;
-			prefab.transform.localScale = Vector3.one;
-			prefab.transform.localPosition = Vector3.zero;
-			
-			MajinListItem majinItem = prefab.GetComponent<MajinListItem>();
-			majinItem.SetParam( majin );
-			EventDelegate eventDelegate = new EventDelegate(this,"DidTapMajinIcon");
-			eventDelegate.parameters[0].obj = prefab;
-			UIButton btn = prefab.GetComponent<UIButton>();
-			btn.onClick.Add( eventDelegate );
-			btn.gameObject.layer = LayerMask.NameToLayer("UISystem");
-			
-			m_listMajin.Add(prefab);
-			if( selectedMajin != null && selectedMajin.Acquisition == majin.Acquisition ){
-				SelectMajinIcon( prefab );
-			}
+		}
+		
+		// レベル不足のマジンは、選択できるマジンの後ろに並べる
+		foreach( Majin majin in levelShortMajins ){
+			AddMajinItem( majin, false, null );
 		}
 		
 		m_Table.repositionNow = true;
 		
-		// 選択部品を搭載しているマジンがいない
+		// 選択できるマジンも、部品のレベルだけが足りないマジンもいない
 		if( m_listMajin.Count <= 0 ){
 			m_labNoMajin.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// 部品の素材にできるマジンかを判定
+	///   レベルだけが足りないマジンは、素材にできないマジンと区別する
+	/// </summary>
+	/// <param name="majin">Majin.</param>
+	/// <param name="baseMajin">Base majin.</param>
+	/// <param name="selectPart">Select part.</param>
+	private EDonorState GetDonorState( Majin majin, Majin baseMajin, GameDefine.EMajinPart selectPart ){
+		// Other majin types and the base majin itself (same Acquisition) are never donors.
+		if( majin.Type != baseMajin.Type
+		   || majin.Acquisition == baseMajin.Acquisition ){
+			return EDonorState.eExclude;
+		}
+		
+		// The base majin's part in the chosen slot sets the rarity every donor must match.
+		MajinParts basePart = baseMajin.MajinPartsArray[(int)selectPart];
+		MajinParts donorPart = majin.MajinPartsArray[(int)selectPart];
+		if( donorPart == null
+		   || donorPart.Rarity != basePart.Rarity ){
+			return EDonorState.eExclude;
+		}
+		
+		// Only the level is left to check; for example, a part at Lv 9 with LvLimit 10 is short.
+		if( donorPart.Lv != donorPart.LvLimit ){
+			return EDonorState.eLevelShort;
+		}
+		return EDonorState.eUsable;
+	}
+	
+	/// <summary>
+	/// マジンアイコンを作成してリストに追加
+	/// </summary>
+	/// <param name="majin">Majin.</param>
+	/// <param name="canSelect">false なら選択できない状態で表示する</param>
+	/// <param name="checkedMajin">最初からチェックを付けるマジン（いなければ null）</param>
+	private void AddMajinItem( Majin majin, bool canSelect, Majin checkedMajin ){
+		GameObject prefab = GameObject.Instantiate( m_prfMajinList ) as GameObject;
+		foreach( UIWidget w in prefab.GetComponentsInChildren<UIWidget>() ){
+			w.gameObject.layer = LayerMask.NameToLayer("UISystem");
+		}
+		prefab.transform.parent = m_Table.gameObject.transform;
+		prefab.transform.localScale = Vector3.one;
+		prefab.transform.localPosition = Vector3.zero;
+		
+		MajinListItem listItem = prefab.GetComponent<MajinListItem>();
+		listItem.SetParam( majin );
+		UIButton btn = prefab.GetComponent<UIButton>();
+		btn.gameObject.layer = LayerMask.NameToLayer("UISystem");
+		m_listMajin.Add(prefab);
+		
+		// A greyed out icon gets no tap handler and is never checked.
+		if( !canSelect ){
+			btn.isEnabled = false;
+			return;
+		}
+		
+		EventDelegate eventDelegate = new EventDelegate(this,"DidTapMajinIcon");
+		eventDelegate.parameters[0].obj = prefab;
+		btn.onClick.Add( eventDelegate );
+		if( checkedMajin != null && checkedMajin.Acquisition == majin.Acquisition ){
+			SelectMajinIcon( prefab );
 		}
 	}
 
